The menu tests check the level cards only at a few sample points. The start-up test looks at the two cards on either side of the saved unlock count, and the level screen is tried for a single count. The last-card rewarded video checks only the card it opened. A card that opens or locks wrongly elsewhere in the range would pass. So would a pick that records a fixed index, or an interstitial shown on every pick.

The tests should cover:
- every card at both ends of the unlock range
- every locked pick and several open picks
- the odd-pick interstitial rule, both with ads on and with ads removed
- the card state after a rewarded video and after returning from the last level

The start-up test seeds unlockLevel 2 and ends with two lock checks. Play.Lock(menu, 1) must be inactive and Play.Lock(menu, 2) must be active. The comment above them already says that cards 0 and 1 are open and card 2 is the first locked one. The test does not say what happens to cards 0 or 3 to 7. A card setup that stops after the boundary card would pass. So would one that leaves every later card open. I want the assertion to cover the whole row. A loop over the 8 cards that asserts `card >= 2` against the lock's active flag keeps both existing checks and adds the other six. For unlockLevel 2 the expected pattern is open, open, then locked six times. Today, a lock left off on card 5 passes; with the loop, it fails at card 5.

The level screen test has the same weakness, only less obvious. It does loop over all 8 cards, but for one saved count, 3, and it then repeats the setup for count 8 to check the unlock buttons. The two ends of the range never appear. A count of 0 should leave every card locked and none interactable. A count of 7 should leave only card 7 locked. These are the cases where an off-by-one in the card setup shows. I am turning the count-3 half into an xUnit theory over 0, 1, 3 and 7. The loop stays the same, but `3` becomes the theory parameter in both the lock and the interactable assertions. With 0, `card >= 0` is true for every card and `card < 0` is false for every card. With 7, only card 7 is locked. The existing assertion that both unlock buttons are visible is kept, because every one of those counts leaves at least one card locked.

I am not folding count 8 into the same theory with a conditional assertion. That would make the expected result of the button check depend on the parameter and hide which case failed. Instead, the count-8 half becomes its own fact. It keeps the existing check that both buttons are hidden. It also gains a loop asserting that every lock is off and every card button is interactable, which today is only implied. The old method name described both halves. I am splitting it into two names that each say what they check. Test names are not referenced from elsewhere, so nothing else depends on them.

Picks come next. The new tests go right after the test that ends with Tutorial_show(1) loading scene 2 and recording Tutorials as 1. That existing test probably picks one locked card and one open card. I want every locked card covered.

The first new test seeds unlockLevel 2 and waits out the loading screen with the same Engine.Run(4.1f) the existing pick test uses, so the loading screen's state reflects only the picks. It then picks each of cards 2 to 7, running a frame after each one. After every pick, scene 1 must still be active and the loading screen inactive. A guard that only catches some locked indexes, for example one compared against the wrong bound, would now show up.

The second new test covers open picks. A theory over cards 1, 4 and 7, with all 8 open, asserts three things after each pick:
- the loading screen is active at once;
- Selected_level holds the picked index;
- after one frame, scene 2 is active.

Card 0 is deliberately left out. Play.Level marks the intro as seen before playing, which suggests a first pick may detour through the tutorial. I do not want this test to depend on that. Cards 1 and 7 pin the two ends of the indexes that are surely plain levels, and 4 sits in the middle.

The interstitial rule gets its own test. The menu is seeded with all 8 cards open and picks cards 1 to 4 with no frame in between. Without a frame, the scene never changes and the menu keeps receiving the picks. After each pick it checks Play.Count of "interstitial shown for scene 5" against the expected sequence 1, 1, 2, 2. With ads on every pick, the sequence would read 1, 2, 3, 4. With ads on even picks, it would read 0, 1, 1, 2. Both are distinguishable from the intended rule at the first or second pick.

I use open cards only on purpose. Whether a locked pick advances the ad counter is not something I want this test to decide. With only open picks, the odd-pick rule gives the same answer either way. The count is reliable because Play.Menu resets levelAd.

The removed-ads side gets a matching test, inserted after the existing removed-ads test. The existing test probably picks only a locked card, so it proves little about interstitials. The new one seeds both unlockLevel 8 and RemoveAds 1. It makes the same four open picks and asserts that Selected_level follows each pick. It then asserts that the interstitial count is 0 and that "interstitial shown" never appears in the output. Picks 1 and 3 are exactly the ones that would show an ad if the removal were ignored.

The rewarded video test at unlockLevel 7 now asserts that Play.Lock(menu, 7) is off after the video. I am widening that to a loop asserting every card is open, since the video's refresh could plausibly relock earlier cards. The assertions around it are untouched: unlockLevel 8, the hidden unlock buttons, and "rewarded video loaded for scene 4".

A new test then covers the middle of the range. It seeds unlockLevel 3, opens the level screen and shows two rewarded videos. After each video it asserts three things:
- unlockLevel went up by exactly one, to 4 and then to 5;
- the lock and interactable pattern across all 8 cards matches the new count;
- both unlock buttons are still visible, since cards remain locked.

This pins that a video opens exactly the next card, not all of them and not a fixed one. It also pins that the buttons are only hidden when the last card opens.

The last-level test plays level 7 through Play.Level, presses Next and checks that the outfit screen is back and Coming_From_GP is empty. I am extending it one step. After returning, Select_Dress_btn_default must open the level screen with all 8 locks off and both unlock buttons hidden, because Play.Level opened every card. That ties the return path back to the card state rather than stopping at the outfit screen.

The purchase tests stay exactly as they are. They already cover the paid and unpaid store, and the billing behaviour is not part of this work. Everything new uses only what the file already calls: Play.Menu with int tuples, Play.Lock, Play.Child, Play.Count, Engine.Run and Engine.Frame, PlayLevel, showRewardedAd, Select_Dress_btn_default, PlayerPrefs and SceneManager. Theory and InlineData come from the Xunit namespace the file already imports.

The file header says these statics are shared and tests do not run in parallel. That still holds, since theories run their cases in sequence like facts. I am adding a sentence that card checks span all 8 cards and that theories repeat a case per count or pick. The start-up summary gains a clause saying every card must match the saved count.

No existing assertion is dropped or loosened. The two single-card start-up checks, the count-3 pattern, the count-8 button check and the card-7 rewarded check are all contained in the new, wider assertions.

@@ -3,8 +3,9 @@
  * calls Play.Menu, which resets the engine and store, seeds the given PlayerPrefs, captures
  * console output and starts the program. Only then does it drive time with Engine.Run and
  * Engine.Frame, press keys or call menu handlers. Results are read from active flags, sprites,
- * PlayerPrefs, audio state and the text in Play.Output. These statics are shared across tests, so
- * tests in the same assembly are not run in parallel.
+ * PlayerPrefs, audio state and the text in Play.Output. Card checks run over all 8 level cards, and
+ * theories repeat a case for several saved unlock counts or picks. These statics are shared across
+ * tests, so tests in the same assembly are not run in parallel.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -17,7 +18,7 @@
     /// <summary>
     /// The loading bar is checked mid-load after Engine.Run(1). It is checked again after a further
     /// Engine.Run(3.1f), by which point the menu, banner, music and the first privacy link must all
-    /// be in place.
+    /// be in place, and every one of the 8 cards must be open or locked as the saved count says.
     /// </summary>
     [Fact]
     public void StartUpShowsTheLoadingBarFillingThenTheMenuAsSaved()
@@ -36,10 +37,12 @@
         Assert.Same(menu.privacyImages[0], menu.privacyButton.GetComponent<Image>().sprite);
         Assert.All(menu.aboutUsDialoug_InteractiveButtons, button => Assert.False(button.activeSelf));
         Assert.True(menu.RemoveAdsButton.activeSelf);
-        // Cards are indexed from 0, so with unlockLevel 2, cards 0 and 1 are open and card 2 is
-        // the first locked one.
-        Assert.False(Play.Lock(menu, 1).activeSelf);
-        Assert.True(Play.Lock(menu, 2).activeSelf);
+        // Cards are indexed from 0, so with unlockLevel 2, cards 0 and 1 are open and cards 2 to 7
+        // are locked. Every card is checked, not only the two on either side of the boundary.
+        for (int card = 0; card < 8; card++)
+        {
+            Assert.Equal(card >= 2, Play.Lock(menu, card).activeSelf);
+        }
     }
 
     [Fact]
@@ -59,6 +62,22 @@
         Assert.DoesNotContain("banner shown", Play.Output);
         Assert.DoesNotContain("interstitial shown", Play.Output);
         Assert.DoesNotContain("exit ad shown", Play.Output);
+    }
+
+    [Fact]
+    public void RemovedAdsShowNoInterstitialEvenOnOddPicksOfOpenCards()
+    {
+        // All 8 cards are open here, so every pick goes through, and the first and third picks
+        // are the ones that would show an interstitial if ads were still on.
+        Menus_Script_Handler menu = Play.Menu(("unlockLevel", 8), ("RemoveAds", 1));
+        Engine.Run(4.1f);
+        for (int card = 1; card <= 4; card++)
+        {
+            menu.PlayLevel(card);
+            Assert.Equal(card, PlayerPrefs.GetInt("Selected_level"));
+        }
+        Assert.Equal(0, Play.Count("interstitial shown for scene 5"));
+        Assert.DoesNotContain("interstitial shown", Play.Output);
     }
 
     [Fact]
@@ -171,23 +190,38 @@
         }
     }
 
-    [Fact]
-    public void LevelScreenOpensCardsBelowTheSavedCountAndHidesUnlockButtonsOnceAllAre()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void LevelScreenOpensCardsBelowTheSavedCount(int unlocked)
     {
         // There are 8 cards. With unlockLevel 3, cards 0 to 2 are open and clickable, and cards 3
-        // to 7 are locked and not interactable.
-        Menus_Script_Handler menu = Play.Menu(("unlockLevel", 3));
+        // to 7 are locked and not interactable. Counts 0 and 7 pin the two ends: no card open, and
+        // only the last one locked. While any card is locked, both unlock buttons stay visible.
+        Menus_Script_Handler menu = Play.Menu(("unlockLevel", unlocked));
         menu.Select_Dress_btn_default();
         for (int card = 0; card < 8; card++)
         {
-            Assert.Equal(card >= 3, Play.Lock(menu, card).activeSelf);
-            Assert.Equal(card < 3, Play.Child(menu.levelParent, card).GetComponent<Button>().interactable);
+            Assert.Equal(card >= unlocked, Play.Lock(menu, card).activeSelf);
+            Assert.Equal(card < unlocked, Play.Child(menu.levelParent, card).GetComponent<Button>().interactable);
         }
         Assert.True(menu.unlockAllButton.activeSelf && menu.rewardedAdsButton.activeSelf);
-
-        // Once unlockLevel reaches 8, every card is open and both unlock buttons are hidden.
-        menu = Play.Menu(("unlockLevel", 8));
-        menu.Select_Dress_btn_default();
+    }
+
+    [Fact]
+    public void LevelScreenOpensEveryCardAndHidesUnlockButtonsOnceAllAreOpen()
+    {
+        // Once unlockLevel reaches 8, every card is open and clickable and both unlock buttons are
+        // hidden.
+        Menus_Script_Handler menu = Play.Menu(("unlockLevel", 8));
+        menu.Select_Dress_btn_default();
+        for (int card = 0; card < 8; card++)
+        {
+            Assert.False(Play.Lock(menu, card).activeSelf);
+            Assert.True(Play.Child(menu.levelParent, card).GetComponent<Button>().interactable);
+        }
         Assert.False(menu.unlockAllButton.activeSelf || menu.rewardedAdsButton.activeSelf);
     }
 
@@ -220,6 +254,55 @@
     }
 
     [Fact]
+    public void NoLockedCardLoadsAnything()
+    {
+        // With unlockLevel 2, cards 2 to 7 are locked. Each locked card is picked in turn, and
+        // none of them may start the loading screen or change the scene.
+        Menus_Script_Handler menu = Play.Menu(("unlockLevel", 2));
+        Engine.Run(4.1f);
+        for (int card = 2; card < 8; card++)
+        {
+            menu.PlayLevel(card);
+            Engine.Frame();
+            Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+            Assert.False(menu.loadingScreenObject.activeSelf);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void EachOpenCardRecordsItsOwnIndexAndLoadsTheLevelScene(int card)
+    {
+        // With all 8 cards open, a pick records its own index, not a fixed one, and the level
+        // scene follows on the next frame.
+        Menus_Script_Handler menu = Play.Menu(("unlockLevel", 8));
+        Engine.Run(4.1f);
+        menu.PlayLevel(card);
+        Assert.True(menu.loadingScreenObject.activeSelf);
+        Assert.Equal(card, PlayerPrefs.GetInt("Selected_level"));
+        Engine.Frame();
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void InterstitialsFollowOnlyTheOddPicks()
+    {
+        // Picks are counted from 1 after Play.Menu resets levelAd, and only odd picks show an
+        // interstitial. No frame runs between the picks, so the menu stays in scene 1 and every
+        // pick reaches it. All cards are open, so every pick goes through.
+        Menus_Script_Handler menu = Play.Menu(("unlockLevel", 8));
+        Engine.Run(4.1f);
+        int[] expected = { 1, 1, 2, 2 };
+        for (int pick = 1; pick <= 4; pick++)
+        {
+            menu.PlayLevel(pick);
+            Assert.Equal(expected[pick - 1], Play.Count("interstitial shown for scene 5"));
+        }
+    }
+
+    [Fact]
     public void RewardedVideoOpensOneMoreCardAndTheLastHidesTheUnlockButtons()
     {
         // With unlockLevel 7, only the last card (index 7) is still locked.
@@ -228,10 +311,35 @@
         Assert.True(Play.Lock(menu, 7).activeSelf && menu.rewardedAdsButton.activeSelf);
         menu.showRewardedAd();
         Assert.Equal(8, PlayerPrefs.GetInt("unlockLevel"));
-        Assert.False(Play.Lock(menu, 7).activeSelf);
+        // Every card is open now, not just the one the video unlocked.
+        for (int card = 0; card < 8; card++)
+        {
+            Assert.False(Play.Lock(menu, card).activeSelf);
+        }
         Assert.False(menu.unlockAllButton.activeSelf || menu.rewardedAdsButton.activeSelf);
         // This output line shows that a rewarded video is loaded again after one is shown.
         Assert.Contains("rewarded video loaded for scene 4", Play.Output);
+    }
+
+    [Fact]
+    public void EachRewardedVideoOpensExactlyTheNextCardAndKeepsTheUnlockButtons()
+    {
+        // With unlockLevel 3, cards 3 to 7 are locked. Each video opens only the first locked card,
+        // and while any card stays locked both unlock buttons remain.
+        Menus_Script_Handler menu = Play.Menu(("unlockLevel", 3));
+        menu.Select_Dress_btn_default();
+        for (int shown = 1; shown <= 2; shown++)
+        {
+            menu.showRewardedAd();
+            int unlocked = 3 + shown;
+            Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockLevel"));
+            for (int card = 0; card < 8; card++)
+            {
+                Assert.Equal(card >= unlocked, Play.Lock(menu, card).activeSelf);
+                Assert.Equal(card < unlocked, Play.Child(menu.levelParent, card).GetComponent<Button>().interactable);
+            }
+            Assert.True(menu.unlockAllButton.activeSelf && menu.rewardedAdsButton.activeSelf);
+        }
     }
 
     [Fact]
@@ -285,5 +393,15 @@
         Assert.True(menu.Dress_selection.activeSelf);
         Assert.False(menu.main_menu_screen.activeSelf);
         Assert.Equal("", PlayerPrefs.GetString("Coming_From_GP"));
+
+        // Play.Level opened all 8 cards, so going on to the levels screen from here shows every
+        // card open and no unlock buttons.
+        menu.Select_Dress_btn_default();
+        Assert.True(menu.level_selection.activeSelf);
+        for (int card = 0; card < 8; card++)
+        {
+            Assert.False(Play.Lock(menu, card).activeSelf);
+        }
+        Assert.False(menu.unlockAllButton.activeSelf || menu.rewardedAdsButton.activeSelf);
     }
 }
